Each game in the tests should begin with the static state of a new process, but some of what an earlier game did still shows. Whatever a game puts into a collection held by a readonly static field stays there, and so do changes to static sets and stacks and to collections nested in other collections. Static dictionaries also lose their own key comparer when they are put back, and a value that one type's static constructor sets in another type can be missed. Please make the reset complete for these, so that no test depends on which ran before it.

The summary on Statics promises that no game sees what an earlier one left. The code below it keeps that promise only for simple cases. Keep records the fields that pass the test `!f.IsLiteral && !f.IsInitOnly`, and Restore writes a copy of each recorded value back. Anything that fails the test, or that Copy does not really copy, carries over from one game to the next.

The largest hole is the readonly field. Skipping it looks right, because its reference cannot change, but the content of the object it refers to can. Take a static readonly list that holds "a" once the assembly has loaded. One game adds "b". Restore has no record of the field, so the next game starts with "a" and "b", where a new process has only "a". With the change, the same list object is cleared and filled from the kept content, and the next game finds "a" alone.

The second hole is in Copy, which goes one level deep. For a static dictionary where "x" maps to a list holding 1, the kept copy is a new dictionary, but its value is the very same list. When a game appends 2, it alters the live state and the kept state together, so Restore hands out 1 and 2 from then on. Copying the collections inside collections, both when keeping and when restoring, gives 1 again every time.

Two smaller faults sit in the same method. Only arrays, lists, dictionaries and queues are recognised, so a static HashSet or Stack falls through to `return value` and is never reset. A dictionary is rebuilt from its pairs alone, and that constructor uses the default comparer. A dictionary built to ignore case and holding "Gold" answers for "gold" in a real process, but after Restore it does not, even in the first game.

The last fault is one of order. Keep runs a type's static constructor and records that type's fields at once, before the constructors of later types have run. If a later one registers something in an earlier type, the record holds the state from before that, and Restore then takes the registration away. Running every constructor first and reading fields only afterwards gives the state all of them leave behind. The order in which the constructors are asked for stays the same.

For readonly fields I could call SetValue with a fresh copy, as for the others. That is the wrong tool: the runtime refuses to set a static readonly field once its type is initialised, and other objects may already hold the collection. So the object stays and only its content is put back, which is also closer to what readonly means. I record the live object beside its kept copy in a second list, because these entries need no FieldInfo.

Copying nested collections brings a danger of its own. Suppose a static array contains a list that a readonly field also holds. If the array got a fresh list on each restore, a change made through one would no longer appear through the other. Each pass therefore carries a map from source object to copy. In Restore the map begins with the kept copies of the readonly collections pointing to their live objects, so the array ends up holding the readonly field's own list. The same map lets two ordinary fields that shared one collection share it again.

The map needs no special comparer. Only arrays and the five exact generic types go in as keys, and none of them overrides Equals, so the lookup is by reference. Each copy also enters the map before it is filled, so a collection that contains itself does not send the copying round forever.

Filling needs some care by kind. A stack enumerates from the top, so pushing in that order would turn it upside down; I reverse the items first. Dictionaries go through IDictionary, with keys left as they are and only values copied, since a replaced key might no longer be found by whoever holds the original. Sets, queues, stacks and lists use their own adding method through reflection. That is slower than a copy constructor, but the cost should probably be small for the static data of a game.

Arrays are cloned for a fresh copy and overwritten in place for a readonly one, which works because an array's length is fixed. Their elements need a further look only when they are references, so a large array of numbers costs only block copies. For an array of more than one dimension I copy the elements but do not descend into them. A grid whose cells are lists would still share those lists, which I accept as rare.

Ordinary objects stay out of scope, as they are now. If a static field refers to an instance, Restore puts the reference back but not the fields inside the instance. Copying arbitrary objects would break identities the game probably relies on. For the same reason I skip readonly fields of value types: the field itself cannot be reassigned, and reading every one, including the data fields the compiler emits, serves nothing.

Restore stays public, static and without arguments, so the call in EventTests compiles as before. What can differ for callers is the outcome: a test that passed only because an earlier game had filled a readonly cache will now start with that cache as it was at load. That is the purpose, yet it still has to be checked by running the tests in more than one order.

A test should change such state, call Restore and compare. It should cover a readonly list that grew, a list inside a dictionary, a set, a stack whose order matters, and a dictionary that ignores case. Restoring twice with changes in between matters most, since that shows the kept copy itself is never altered. One more case should confirm that a readonly field still holds the same object afterwards, and that another field which pointed to it still does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -39,36 +40,101 @@
 	/// <summary>
 	/// The static fields of the game and of the SDK stand-ins as a new process has them: kept when the test
 	/// assembly loads and put back before each game, so no game sees what an earlier one left.
+	/// A collection in a readonly field stays the same object and gets its first content back.
 	/// </summary>
 	public static class Statics
 	{
 		static readonly List<KeyValuePair<FieldInfo, object>> initial = new List<KeyValuePair<FieldInfo, object>>();
+		/// <summary>The collections of the readonly fields, each with a copy of its first content.</summary>
+		static readonly List<KeyValuePair<object, object>> initialContents = new List<KeyValuePair<object, object>>();
+		/// <summary>The generic collections that are copied, with the method that adds an item.</summary>
+		static readonly Dictionary<Type, string> adders = new Dictionary<Type, string>
+		{
+			{ typeof(List<>), "Add" },
+			{ typeof(Dictionary<,>), "Add" },
+			{ typeof(HashSet<>), "Add" },
+			{ typeof(Queue<>), "Enqueue" },
+			{ typeof(Stack<>), "Push" },
+		};
 		static readonly string[] engineNamespaces = { "UnityEngine", "UnityEngine.SceneManagement", "UnityEngine.UI", "UnityEngine.Events", "UnityEngine.EventSystems" };
 
 		[ModuleInitializer]
 		internal static void Keep()
 		{
+			// all static constructors run before any field is read: one may set fields of a type that comes earlier
+			List<Type> types = new List<Type>();
 			foreach (Type t in typeof(Loading).Assembly.GetTypes().Concat(typeof(GameObject).Assembly.GetTypes()))
 			{
 				if (t.IsGenericTypeDefinition || t.Assembly == typeof(GameObject).Assembly && engineNamespaces.Contains(t.Namespace)) continue;
 				RuntimeHelpers.RunClassConstructor(t.TypeHandle);
-				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!f.IsLiteral && !f.IsInitOnly) initial.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
+				types.Add(t);
+			}
+			Dictionary<object, object> copies = new Dictionary<object, object>();
+			foreach (FieldInfo f in types.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)))
+			{
+				if (f.IsLiteral || f.IsInitOnly && f.FieldType.IsValueType) continue;
+				object value = f.GetValue(null);
+				if (!f.IsInitOnly) initial.Add(new KeyValuePair<FieldInfo, object>(f, Copy(value, copies)));
+				else if (IsCollection(value)) initialContents.Add(new KeyValuePair<object, object>(value, Copy(value, copies)));
 			}
 		}
 
 		public static void Restore()
 		{
-			foreach (KeyValuePair<FieldInfo, object> field in initial) field.Key.SetValue(null, Copy(field.Value));
+			Dictionary<object, object> copies = new Dictionary<object, object>();
+			// whatever held the collection of a readonly field gets that same object again, not a copy
+			foreach (KeyValuePair<object, object> content in initialContents) copies[content.Value] = content.Key;
+			foreach (KeyValuePair<object, object> content in initialContents) Fill(content.Key, content.Value, copies);
+			foreach (KeyValuePair<FieldInfo, object> field in initial) field.Key.SetValue(null, Copy(field.Value, copies));
 		}
 
-		static object Copy(object value)
+		static bool IsCollection(object value)
 		{
-			if (value is Array array) return array.Clone();
 			Type t = value?.GetType();
-			if (t != null && t.IsGenericType && (t.GetGenericTypeDefinition() == typeof(List<>) || t.GetGenericTypeDefinition() == typeof(Dictionary<,>) || t.GetGenericTypeDefinition() == typeof(Queue<>)))
-				return Activator.CreateInstance(t, value);
-			return value;
+			return t != null && (t.IsArray || t.IsGenericType && adders.ContainsKey(t.GetGenericTypeDefinition()));
+		}
+
+		/// <summary>A copy of a collection and of the collections in it (anything else as it is); one found twice is copied once.</summary>
+		static object Copy(object value, Dictionary<object, object> copies)
+		{
+			if (!IsCollection(value)) return value;
+			if (copies.TryGetValue(value, out object copy)) return copy;
+			copy = value is Array array ? array.Clone() : Empty(value);
+			copies[value] = copy;
+			Fill(copy, value, copies);
+			return copy;
+		}
+
+		/// <summary>A new collection of the same type, with the same comparer when it has one.</summary>
+		static object Empty(object collection)
+		{
+			Type t = collection.GetType();
+			object comparer = t.GetProperty("Comparer")?.GetValue(collection);
+			return comparer == null ? Activator.CreateInstance(t) : Activator.CreateInstance(t, comparer);
+		}
+
+		/// <summary>Replaces the content of a collection with copies of what another of its type holds.</summary>
+		static void Fill(object target, object source, Dictionary<object, object> copies)
+		{
+			Type t = target.GetType();
+			if (target is Array array)
+			{
+				Array.Copy((Array)source, array, array.Length);
+				if (array.Rank > 1 || t.GetElementType().IsValueType) return;
+				for (int i = 0; i < array.Length; i++) array.SetValue(Copy(array.GetValue(i), copies), i);
+				return;
+			}
+			t.GetMethod("Clear").Invoke(target, null);
+			if (source is IDictionary pairs)
+			{
+				foreach (DictionaryEntry pair in pairs) ((IDictionary)target).Add(pair.Key, Copy(pair.Value, copies));
+				return;
+			}
+			IEnumerable<object> items = ((IEnumerable)source).Cast<object>();
+			// a stack is read from its top but filled from its bottom
+			if (t.GetGenericTypeDefinition() == typeof(Stack<>)) items = items.Reverse();
+			MethodInfo add = t.GetMethod(adders[t.GetGenericTypeDefinition()]);
+			foreach (object item in items) add.Invoke(target, new[] { Copy(item, copies) });
 		}
 	}
 
